The Cubemap SetPixel block only changes the CPU-side copy of the texture, so nothing shows on screen until a separate Apply block runs. For a graph that changes a single pixel, that is an extra node that is easy to forget.

Let the block optionally upload the texture itself right after the write, with a second optional choice to leave the mipmaps alone during that upload. Both choices are off unless turned on, and graphs that do not set them must behave exactly as they do today. The block's description and comments should cover the new inputs.

The block calls SetPixel on the Cubemap, copies face, x, y and color to their outputs, puts the same instance in result and fires its exit. The header comment says what that leaves undone: the write lives in Unity's CPU-side copy, and an Apply block has to run before the GPU sees it. Forgetting that block produces no error. The graph runs, the outputs look right, and the rendered cubemap does not change.

The need is therefore an opt-in, not a new default. Applying always would be the shortest route, but Apply uploads the whole texture, not one texel. A graph that loops over a 64 by 64 face would go from one upload at the end to 4096 of them. Graphs that already end in an Apply block would also pay for an extra upload. So the present behaviour has to remain what happens when nothing is set, and the header should say when leaving the flag off is the better choice.

The second choice concerns mipmaps. Apply takes a boolean that decides whether the lower levels are recalculated, and Unity's own default is to do so. I want the same default here, but I prefer to expose the opposite sense, skipMipmaps, so that false is the ordinary state of both flags. An input called updateMipmaps would need unset to mean true, and an unset boolean slot could probably arrive either as null or as false depending on how the runtime fills it. With the inverted name, both arrivals mean the same thing. I leave Apply's other argument out, so the texture stays readable and a later SetPixel on it can still work.

Older graphs are the main edge case. They are saved without these two slots, so the fields may be null after loading, or may hold a variable with no value. Casting directly to bool would throw in either case and break graphs that work now. A small helper, IsSet, treats both as false. It still casts a value that is present, so a string wired into apply fails loudly, just as a wrong type in x does through its cast. I also declare the new fields after result, so the existing slots keep their relative order in case the editor lays them out by declaration.

Timing matters because the comment above the SetPixel call promises that a wrongly typed input throws before the pixel changes or any output is written. If I read the flags only after the write, a bad flag would leave a changed pixel behind an exception. Reading both into locals before SetPixel keeps the promise, and the comment can then speak of every input, not just four arguments. The upload itself goes straight after the write and before the outputs, so whatever runs on the exit trigger finds the texture already applied.

Take a readable Cubemap with face PositiveX, x 0, y 0 and color red. Today the CPU copy holds red at that texel, the outputs echo the four values, and the GPU keeps the old colour until something else applies the texture. With the new inputs unset, exactly the same happens. With apply true, Apply(true) runs after the write and red reaches the GPU with the mipmaps rebuilt. With apply and skipMipmaps both true, the call is Apply(false), and the lower levels keep their earlier contents. With skipMipmaps alone, no upload takes place.

The comment beside result also needs a touch, since it presents a following Apply block as the next step. That holds only when this block has not applied the texture already. The description text gains the two inputs, marked as optional, so that someone choosing the block learns about them there.

Tests should pin the compatibility side first: null fields and null values both leave the texture unapplied and do not throw. Next, a non-boolean flag must throw with the pixel unchanged, which GetPixel can confirm. The upload is harder to observe from the CPU side, but on a Cubemap with mipmaps, reading a lower level with GetPixels after apply, with and without skipMipmaps, should show whether it was recalculated.

@@ -1,8 +1,12 @@
 /*
  * Logic block that writes one colour into a Cubemap face via Cubemap.SetPixel. It then echoes
  * face, x, y and colour to their outputs and puts the modified instance in result. The write
- * changes Unity's CPU-side copy of the texture; a later Apply block must run before the change
- * reaches the GPU. A missing Cubemap writes an error message and fires Error instead.
+ * changes Unity's CPU-side copy of the texture and does not reach the GPU until the texture is
+ * applied. That is left to a later Apply block unless the optional apply input is true, in which
+ * case this block applies the texture itself, rebuilding the mipmaps unless skipMipmaps is true.
+ * Applying uploads the whole texture, so a graph that writes many pixels should leave apply
+ * unset and apply once at the end. A missing Cubemap writes an error message and fires Error
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,8 @@
  - x (Int32)
  - y (Int32)
  - color (Color)
+ - apply (Boolean, optional): upload the texture to the GPU after the write
+ - skipMipmaps (Boolean, optional): leave the mipmaps alone when apply is true
 
 Output parameters:
  - face (CubemapFace)
@@ -42,6 +48,12 @@
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof (Color), Name = "color")]
         public Variable colorOut;
         public Variable result;
+        // Both flags are optional and count as false when unset. They are declared last so that the
+        // older slots keep their order.
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof (bool), Name = "apply")]
+        public Variable applyIn;
+        [Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof (bool), Name = "skipMipmaps")]
+        public Variable skipMipmapsIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -59,17 +71,35 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // All four arguments are unboxed here, so a wrongly typed input throws before the
-            // pixel changes or any output is written.
+            // The flags are read first and the four arguments are unboxed in the call, so a wrongly
+            // typed input throws before the pixel changes or any output is written.
+            bool apply = IsSet(applyIn);
+            bool skipMipmaps = IsSet(skipMipmapsIn);
             obj.SetPixel((CubemapFace)faceIn.Value, (int)xIn.Value, (int)yIn.Value, (Color)colorIn.Value);
+            if (apply)
+            {
+                // The texture stays readable, so later SetPixel blocks can still write to it.
+                obj.Apply(!skipMipmaps);
+            }
             faceOut.Value = faceIn.Value;
             xOut.Value = xIn.Value;
             yOut.Value = yIn.Value;
             colorOut.Value = colorIn.Value;
             // result holds a reference to the same Cubemap that was just changed, so an Apply
-            // block can act on it next.
+            // block can act on it next if apply was not set here.
             result.Value = obj;
             this.ActivateTrigger();
         }
+
+        // Graphs saved before the optional flags existed may have no variable or no value for them;
+        // both cases count as false. A value of another type throws, as it does for other inputs.
+        private static bool IsSet(Variable flag)
+        {
+            if (flag == null || flag.Value == null)
+            {
+                return false;
+            }
+            return (bool)flag.Value;
+        }
     }
 }
